The ID card, bank card, organization code and VIN patterns in `Regular` only check the shape of the input. They accept numbers that cannot exist: an 18-digit ID with a wrong final character or an impossible birth date, a card number that fails its check digit, an organization code with the wrong check character, or a VIN containing I, O or Q or with a wrong ninth character. Callers who use these patterns to validate user input end up storing typos.

Please add validation for these four identifiers that applies their published check-digit rules, and for ID cards also checks the birth date. The existing regex accessors must keep behaving exactly as they do today.

`Regular` is a set of source-generated `Regex` accessors. Each public static partial method returns a pattern, and callers use it through `IsMatch`. For most entries, such as postal codes, integers and ports, the pattern is the whole rule, so a match is all the caller needs. Four of the identifiers are different. They carry an internal check character. A regex cannot compute it, so the current accessors accept many strings that no issuing authority would ever produce.

The ID card pattern is `^\d{15}(\d{2}[\da-zA-Z])?$`. The 18th character may be any letter or digit, and nothing looks at the embedded birth date. Take "11010519491231002X". The weighted sum of its first 17 digits with the GB 11643 weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 is 167. 167 mod 11 is 2, and position 2 of the table "10X98765432" is 'X', so this number is valid. Today "110105194912310021" matches just as well, and so does a number whose birth segment is 19490230. Both are invalid. The bank card pattern checks only prefix and length. `organization` checks only `[A-Z0-9]{8}-[A-Z0-9]`. `vinCode` accepts any 17 uppercase letters or digits, including I, O and Q, which ISO 3779 forbids.

I could tighten the patterns themselves. I will not. The example program looks these methods up by name through reflection with no parameters, and every caller's `IsMatch` must keep giving today's answers. Changing what `idCard()` or `vinCode()` matches would silently change behaviour for existing users. I also cannot encode a modulus-11 weighted sum in a regular expression anyway. So each of the four accessors gets a companion method that first runs the unchanged pattern and then applies the arithmetic. The file deliberately names its public members in lower camel case, with IDE1006 suppressed at class level. I keep that convention: `isIdCard`, `isBankCard`, `isOrganization` and `isVinCode`. They take a string, so they never collide with the parameterless reflection lookup.

Each new method starts the same way. A null or empty input returns false rather than throwing, because `Regex.IsMatch` throws on null, and a validation helper should answer "not valid". Then comes the existing pattern, so the shape rules stay defined in exactly one place.

For ID cards, the birth date comes first. An 18-digit number has `yyyyMMdd` at offsets 6 through 13. A 15-digit number has `yyMMdd` at offsets 6 through 11, and I prefix it with "19", since the 15-digit format was only issued in the last century. I parse with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, which rejects February 30th or a 13th month. That needs `System.Globalization`. I also add `using System;` for `DateTime`, because the file currently imports nothing that brings it in. A 15-digit number has no check character, so it is accepted once the date is valid. For 18 digits I compute the weighted sum, take it mod 11, look up the code, and compare it to the last character after `char.ToUpperInvariant`. That way a lowercase 'x' is accepted, as the regex already allows letters in either case, and any other letter is rejected.

There is a subtle edge case. In .NET, `\d` matches any Unicode decimal digit, not only ASCII 0 to 9, because none of these patterns use `RegexOptions.ECMAScript`. A full-width or Arabic-Indic digit would pass `idCard()`, and `c - '0'` would then produce a nonsense weight. In the ID card loop and in the Luhn loop I explicitly return false for characters outside '0'..'9'. The organization and VIN patterns use `[A-Z0-9]`, which is ASCII-only without IgnoreCase, so they need no such guard.

For bank cards I use the Luhn (mod 10) algorithm from ISO/IEC 7812. Walking from the rightmost digit, every second digit is doubled and reduced by 9 if it exceeds 9, and the total must be divisible by 10. "4111111111111111" matches the `4\d{15,18}` branch and has a Luhn sum divisible by 10, so it passes both today and after the change. "4111111111111112" matches the pattern today but fails the new check. I state in the doc comment that this is a Luhn check, so users know the exact rule being applied.

For organization codes, GB 11714 uses weights 3, 7, 9, 10, 5, 8, 4, 2 over the eight body characters. Digits count as their value and letters A to Z count as 10 to 35. The check value is 11 minus the sum mod 11, where 10 becomes 'X' and 11 becomes '0'. For "12345678" the sum is 3+14+27+40+25+48+28+16 = 201. 201 mod 11 is 3, so the check is 8. "12345678-8" passes and "12345678-9", which matches the pattern today, is now rejected. The check character sits at index 9, after the hyphen at index 8.

For VINs, ISO 3779 maps letters to values: A to H are 1 to 8, J to N are 1 to 5, P is 7, R is 9, S to Z are 2 to 9, and I, O and Q are not allowed. The weights are 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. The check character is at position nine (index 8), and a remainder of 10 is written as 'X'. For "1M8GDM9AXKP042788" the sum is 351. 351 mod 11 is 10, so position nine must be 'X', which it is. Change that character to '1' and the regex still matches, but the check fails. Any I, O or Q anywhere returns false as soon as the loop reaches it. I keep the letter values in a 26-entry table indexed by `c - 'A'`, with zeros in the three forbidden slots. The explicit rejection ensures those zeros are never used.

The weight tables and code strings are private static members, so they are allocated once rather than on every call. I group them at the end of the class. That keeps the long list of accessors readable, and the validators can sit directly beneath the accessor they extend, each with a doc comment that points back to it with `see cref`. The class summary lists most of the supported checks, so I add one entry for the check-digit validation.

Nothing existing changes. The generated patterns, their names, their signatures and their suppression attributes stay the same. The only new public surface is the four boolean methods. The added imports are only for the date parsing.

Tests should pin down several cases. The valid and invalid pairs above must each give the opposite result under the new methods while both still match the old patterns. Lowercase 'x' must be accepted for ID cards. February 30th must be rejected in both 15- and 18-digit forms. A full-width digit in an ID card or card number must be rejected. An organization code whose check value comes to 10 must expect 'X'. A VIN containing 'O' must be rejected. Null and empty input must return false for all four methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Furion.Validation;
@@ -29,6 +31,7 @@
 /// <para>车牌号判断</para>
 /// <para>ed2k判断</para>
 /// <para>车架号判断</para>
+/// <para>身份证、银行卡、组织机构代码、车架号校验位验证</para>
 /// </summary>
 [SuppressMessage("", "IDE1006")]
 public static partial class Regular
@@ -45,6 +48,35 @@
     [SuppressMessage("", "IDE0057")]
     [GeneratedRegex("^\\d{15}(\\d{2}[\\da-zA-Z])?$")]
     public static partial Regex idCard();
+
+    /// <summary>
+    /// 验证身份证号码
+    /// <para>在 <see cref="idCard"/> 格式匹配的基础上，校验出生日期是否真实存在</para>
+    /// <para>18 位号码还会按 GB 11643 校验最后一位校验码（x 不区分大小写）</para>
+    /// </summary>
+    /// <param name="input">身份证号码</param>
+    /// <returns><see cref="bool"/></returns>
+    public static bool isIdCard(string input)
+    {
+        if (string.IsNullOrEmpty(input) || !idCard().IsMatch(input)) return false;
+
+        // 15 位号码出生日期为 yyMMdd，统一补全为 19xx 年
+        var birthday = input.Length == 15 ? "19" + input[6..12] : input[6..14];
+        if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return false;
+
+        if (input.Length == 15) return true;
+
+        var sum = 0;
+        for (var i = 0; i < IdCardWeights.Length; i++)
+        {
+            var c = input[i];
+            if (c < '0' || c > '9') return false;
+
+            sum += (c - '0') * IdCardWeights[i];
+        }
+
+        return char.ToUpperInvariant(input[17]) == IdCardCheckCodes[sum % 11];
+    }
 
     /// <summary>
     /// 匹配手机号码
@@ -137,6 +169,37 @@
     public static partial Regex bankCard();
 
     /// <summary>
+    /// 验证银行卡号
+    /// <para>在 <see cref="bankCard"/> 格式匹配的基础上，使用 Luhn（模 10）算法校验最后一位校验位</para>
+    /// </summary>
+    /// <param name="input">银行卡号</param>
+    /// <returns><see cref="bool"/></returns>
+    public static bool isBankCard(string input)
+    {
+        if (string.IsNullOrEmpty(input) || !bankCard().IsMatch(input)) return false;
+
+        var sum = 0;
+        var doubleDigit = false;
+        for (var i = input.Length - 1; i >= 0; i--)
+        {
+            var c = input[i];
+            if (c < '0' || c > '9') return false;
+
+            var digit = c - '0';
+            if (doubleDigit)
+            {
+                digit *= 2;
+                if (digit > 9) digit -= 9;
+            }
+
+            sum += digit;
+            doubleDigit = !doubleDigit;
+        }
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
     /// 匹配域名
     /// </summary>
     [SuppressMessage("", "RE0001")]
@@ -230,6 +293,35 @@
     public static partial Regex organization();
 
     /// <summary>
+    /// 验证组织机构代码
+    /// <para>在 <see cref="organization"/> 格式匹配的基础上，按 GB 11714 校验最后一位校验码</para>
+    /// </summary>
+    /// <param name="input">组织机构代码</param>
+    /// <returns><see cref="bool"/></returns>
+    public static bool isOrganization(string input)
+    {
+        if (string.IsNullOrEmpty(input) || !organization().IsMatch(input)) return false;
+
+        var sum = 0;
+        for (var i = 0; i < OrganizationWeights.Length; i++)
+        {
+            var c = input[i];
+            var value = c <= '9' ? c - '0' : c - 'A' + 10;
+            sum += value * OrganizationWeights[i];
+        }
+
+        var check = 11 - sum % 11;
+        var expected = check switch
+        {
+            10 => 'X',
+            11 => '0',
+            _ => (char)('0' + check)
+        };
+
+        return input[9] == expected;
+    }
+
+    /// <summary>
     ///  匹配车牌
     /// </summary>
     [SuppressMessage("", "RE0001")]
@@ -249,6 +341,32 @@
     [SuppressMessage("", "RE0001")]
     [GeneratedRegex("^[A-Z0-9]{17}$")]
     public static partial Regex vinCode();
+
+    /// <summary>
+    /// 验证车架号
+    /// <para>在 <see cref="vinCode"/> 格式匹配的基础上，拒绝字母 I、O、Q，并按 ISO 3779 校验第 9 位校验码</para>
+    /// </summary>
+    /// <param name="input">车架号</param>
+    /// <returns><see cref="bool"/></returns>
+    public static bool isVinCode(string input)
+    {
+        if (string.IsNullOrEmpty(input) || !vinCode().IsMatch(input)) return false;
+
+        var sum = 0;
+        for (var i = 0; i < VinWeights.Length; i++)
+        {
+            var c = input[i];
+            if (c is 'I' or 'O' or 'Q') return false;
+
+            var value = c <= '9' ? c - '0' : VinLetterValues[c - 'A'];
+            sum += value * VinWeights[i];
+        }
+
+        var remainder = sum % 11;
+        var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+
+        return input[8] == expected;
+    }
 
     /// <summary>
     /// 匹配用户名规范
@@ -279,4 +397,32 @@
     [SuppressMessage("", "RE0001")]
     [GeneratedRegex("^(?![A-Za-z0-9]+$)(?![a-z0-9\\W]+$)(?![A-Za-z\\W]+$)(?![A-Z0-9\\W]+$)[a-zA-Z0-9\\W]{8,}$")]
     public static partial Regex passwordRecommended();
+
+    /// <summary>
+    /// 身份证号码前 17 位加权因子（GB 11643）
+    /// </summary>
+    private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>
+    /// 身份证号码校验码对照表，按加权和模 11 的结果取值
+    /// </summary>
+    private const string IdCardCheckCodes = "10X98765432";
+
+    /// <summary>
+    /// 组织机构代码本体 8 位加权因子（GB 11714）
+    /// </summary>
+    private static readonly int[] OrganizationWeights = { 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>
+    /// 车架号 17 位加权因子（ISO 3779），第 9 位为校验位权重为 0
+    /// </summary>
+    private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+    /// <summary>
+    /// 车架号字母 A-Z 对应数值，I、O、Q 不允许出现，对应位置为 0
+    /// </summary>
+    private static readonly int[] VinLetterValues =
+    {
+        1, 2, 3, 4, 5, 6, 7, 8, 0, 1, 2, 3, 4, 5, 0, 7, 0, 9, 2, 3, 4, 5, 6, 7, 8, 9
+    };
 }
